The options page tests trust a button without checking that it did anything. Clicking Advanced passes when no message box appears, so the test would still pass if the button opened no dialog at all. The browse check sees only the prompt text, not the browser itself. The helper also always picks the sample database, so no test covers a user who cancels the browser, or browses again after cancelling. I want the tests to prove which dialogs each click opened. I also want them to cover an abandoned browse and a browse retried after one.

The page helper runs an action while a Windows Forms timer answers every modal dialog the action opens. Each tick looks for the last open modal form it has not answered yet. If that form is the database browser, the helper selects the "Sales Sample" node. If it is any other dialog except the Advanced dialog, the helper records the message box text or the caption, then sets the DialogResult the test asked for. Any dialog still at DialogResult.None after that is closed through its AcceptButton. Answer returns only the recorded messages. That return value is all a test can check.

That is the weakness. Two dialogs never show up in the returned list: the browser and the Advanced dialog. The first test asserts that clicking buttonAdvancedExportConfiguration gives an empty list. If that button did nothing, the helper would see no modal form, record nothing, and return an empty list, and Assert.Empty would pass. The browse check has the same gap in a milder form. It passes as long as the "Do you want to automatically set…" prompt appears, whether or not a SelectLotusNsfForm was ever shown.

Take the Advanced click as an example. Today, with a working button, the tick finds the Advanced dialog, skips the message branch, adds the dialog to answered, sees DialogResult.None and clicks its accept button. Answer returns an empty list. With a dead button, no modal form exists, every tick does nothing, and Answer still returns an empty list. Both cases produce the same observable result. That is what I want to change.

The second gap is that the browser branch always picks a database. A user who opens the browser and closes it again is a real path through the page. The tests cannot reach it, because the helper has no way to answer the browser except by choosing "Sales Sample". A retried browse, meaning cancel first and then browse again and pick, cannot be reached either.

For the first gap, the page helper will keep a list of the dialog types the last action opened, in the order the timer first saw them. The natural place to record them is the point where answered.Add returns true, because that already marks the first sighting of each dialog. Every dialog handled there, including message boxes, the browser and the Advanced dialog, adds its GetType() once. Answer clears the list at the start. The list then always describes the most recent Click or Answer, and a test reads it right after the call. I keep it as a property and do not change what Answer returns. Every existing call that reads the returned messages gets them as a List<string>, and that stays exactly as it is.

I considered returning a richer result from Answer that holds both messages and dialog types. That would change every existing assertion for no gain. A list on the page that tests can consult when they care leaves the old checks unchanged.

I also considered recording the message box type so tests could compare against it. The message box form type is only reachable through the private reflected MessageText property inside the nested Page class. The outer test class cannot use the nested type's private members, so I leave it out. The tests need only two facts: whether the browser appeared and whether the Advanced dialog appeared. Both are public types the file already names.

For the second gap, the page gets a settable flag that makes the timer close the browser with DialogResult.Cancel instead of selecting a node. I put this as a separate branch ahead of the existing browser branch, so the picking code stays word for word. A form given a DialogResult while modal closes by itself, the same way message boxes do here. The final condition then sees a result other than None and does not press the accept button. The cancelled browser produces no message entry, because it never enters the message branch. The flag stays set until the test changes it, which lets one test cancel and then browse again on the same page.

The final block changes shape. The original condition combined answered.Add with the DialogResult check in one expression. Recording now has to happen for every newly seen dialog, whatever its result. So answered.Add guards the outer if, the type is added inside it, and the accept click moves into an inner if on DialogResult.None. The behaviour of the accept click is unchanged. The comment above it no longer holds as written, because a cancelled browser is not confirmed through its accept button. I reword it, and I also extend the Page summary and the file header to describe the dialog list and the cancel option.

With these in place, the first test gets sharper. After the browse click it asserts that SelectLotusNsfForm is among the dialogs. It also asserts that exactly two dialogs opened. That count follows from what the file already guarantees: any dialog other than the browser and the Advanced dialog lands in the message list, and that list holds exactly one prompt. I do not assert the order of the browser and the prompt, because the page decides that and nothing in this file fixes it. After the Advanced click, the test asserts the dialogs equal exactly one AdvancedDocumentExportOptionsForm. With the dead-button example above, the list would be empty and this assertion would fail.

The new cancel test sets the flag and clicks browse. It expects no messages and exactly the browser among the dialogs. The prompt asks about "this database", so with no database chosen it probably does not appear. The test pins that down. Validation is then expected to give the same "No source NSF database selected" message the wrong-entry test sees before any browse. The test also expects the validity check opened no browser. With the job string and MaxVersions '3', a cancelled browse should leave the page where it was before browsing.

The retry test cancels once, clears the flag and browses again. It expects the usual prompt, the browser among the dialogs, NotesDBFullName back as "sample.nsf" and MaxVersions still "3". That shows a cancelled browse leaves nothing behind that would stop a later browse from behaving like a first one.

Some edge cases remain. A browser that is cancelled but stays in Application.OpenForms while closing is already in answered, so it is neither cancelled twice nor recorded twice. The Dialogs.Clear() at the start of Answer runs before the timer starts, so no tick can race with it. Existing tests that never read the list or set the flag behave exactly as before: the browser still picks "Sales Sample", the Advanced dialog is still accepted and messages come back in the same order.

@@ -4,7 +4,10 @@
  * string, then clicks buttons or calls IsValid through Page.Answer. While the action runs, a timer
  * answers each modal dialog that opens and records the text of the message boxes. After the browse
  * dialog, GetExportParams returns the options the page now holds, and the first test hands them to
- * a fresh exporter to show they still open the sample database.
+ * a fresh exporter to show they still open the sample database. The page also lists the type of
+ * every dialog an action opened, so a test can show that a button really opened its dialog. The
+ * browser can be cancelled instead of answered, to cover a browse the user abandons and one that
+ * is tried again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,16 @@
                 // own options, and this prompt is the only message shown.
                 Assert.Equal(new[] { "Do you want to automatically set the appropriate export options for this database?" },
                     page.Click("buttonBrowseNsfDatabases", DialogResult.No));
+                // The prompt alone would satisfy the check above, so the browser itself must have
+                // opened. Any other dialog would have been recorded as a message, so the browser
+                // and the prompt are the only two dialogs of that click.
+                Assert.Contains(typeof(SelectLotusNsfForm), page.Dialogs);
+                Assert.Equal(2, page.Dialogs.Count);
                 // The Advanced dialog is accepted through its accept button, and no message box
-                // may appear.
+                // may appear. An empty message list alone would also pass if the button opened
+                // nothing, so the Advanced dialog must be the one dialog the click showed.
                 Assert.Empty(page.Click("buttonAdvancedExportConfiguration", DialogResult.OK));
+                Assert.Equal(new[] { typeof(AdvancedDocumentExportOptionsForm) }, page.Dialogs);
 
                 var options = (CustomOptions)page.Panel.GetExportParams();
                 Assert.Equal("sample.nsf", options.NotesDBFullName);
@@ -102,10 +112,48 @@
             }
         }
 
+        [Fact]
+        public void ACancelledBrowseLeavesTheDatabaseUnselected()
+        {
+            using (var page = new Page(string.Format(Job, "3")))
+            {
+                // The browser is closed with its Cancel result, as by a user who changes their
+                // mind. With no database chosen there is nothing to set options for, so no message
+                // box follows, and the browser is the only dialog the click opened.
+                page.CancelBrowser = true;
+                Assert.Empty(page.Click("buttonBrowseNsfDatabases", DialogResult.No));
+                Assert.Equal(new[] { typeof(SelectLotusNsfForm) }, page.Dialogs);
+                // Validation still reports the missing database, as it does before any browse,
+                // and checking validity opens only its message box, never the browser.
+                Assert.Equal(new[] { "No source NSF database selected" }, page.Answer(() => Assert.False(page.Panel.IsValid()), DialogResult.OK));
+                Assert.DoesNotContain(typeof(SelectLotusNsfForm), page.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ABrowseCanBeRetriedAfterItWasCancelled()
+        {
+            using (var page = new Page(string.Format(Job, "3")))
+            {
+                page.CancelBrowser = true;
+                page.Click("buttonBrowseNsfDatabases", DialogResult.No);
+                // The second browse picks the sample database. It asks the same question a first
+                // browse would, and answering No brings the job's own options back.
+                page.CancelBrowser = false;
+                Assert.Equal(new[] { "Do you want to automatically set the appropriate export options for this database?" },
+                    page.Click("buttonBrowseNsfDatabases", DialogResult.No));
+                Assert.Contains(typeof(SelectLotusNsfForm), page.Dialogs);
+                var options = (CustomOptions)page.Panel.GetExportParams();
+                Assert.Equal("sample.nsf", options.NotesDBFullName);
+                Assert.Equal("3", options.MaxVersions);
+            }
+        }
+
         /// <summary>
         /// The plug-in's page in a shown window, as the wizard has it. While an action runs, a timer answers the
-        /// dialogs it opens as a user would: the database browser picks the sample database, the Advanced dialog is
-        /// confirmed, a message box is read (Mono's message box gives its text to UI automation) and answered.
+        /// dialogs it opens as a user would: the database browser picks the sample database (or is cancelled when
+        /// CancelBrowser is set), the Advanced dialog is confirmed, a message box is read (Mono's message box gives
+        /// its text to UI automation) and answered. The types of the dialogs the action opened are kept in Dialogs.
         /// </summary>
         private sealed class Page : IDisposable
         {
@@ -129,6 +177,19 @@
 
             public CustomOptionsWizardPanel Panel { get; }
 
+            /// <summary>
+            /// When true, the database browser is closed with DialogResult.Cancel instead of
+            /// picking the sample database. It stays as set for later actions.
+            /// </summary>
+            public bool CancelBrowser { get; set; }
+
+            /// <summary>
+            /// The types of the dialogs the last action opened, in the order they were first seen.
+            /// Message boxes count too, so a test can check that a button opened its dialog and
+            /// not merely that no message appeared.
+            /// </summary>
+            public List<Type> Dialogs { get; } = new List<Type>();
+
             public List<string> Click(string button, DialogResult answer)
             {
                 // Find searches nested controls too, and Single fails the test if the button name
@@ -139,6 +200,8 @@
             public List<string> Answer(Action action, DialogResult answer)
             {
                 var messages = new List<string>();
+                // Dialogs describes only this action, so the list from an earlier one is dropped.
+                Dialogs.Clear();
                 // Dialogs already handled are remembered, so one that is still closing is not
                 // recorded or clicked a second time.
                 var answered = new HashSet<Form>();
@@ -152,7 +215,13 @@
                         // The last open modal form not yet answered is the innermost dialog. When
                         // there is none, the tick does nothing.
                         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !answered.Contains(form));
-                        if (dialog is SelectLotusNsfForm)
+                        if (dialog is SelectLotusNsfForm && CancelBrowser)
+                        {
+                            // A cancelled browser gets its result directly and closes by itself,
+                            // like a message box, but nothing is recorded as a message.
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        else if (dialog is SelectLotusNsfForm)
                         {
                             TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                             // The browser gets no DialogResult here. Its sample node is selected,
@@ -167,12 +236,16 @@
                             dialog.DialogResult = answer;
                         }
                         // answered.Add is true only the first time a dialog is seen, so each
-                        // dialog is handled once. Dialogs given a DialogResult close by
-                        // themselves; the browser and the Advanced dialog are confirmed with their
-                        // accept button.
-                        if (dialog != null && answered.Add(dialog) && dialog.DialogResult == DialogResult.None)
-                        {
-                            ((Button)dialog.AcceptButton).PerformClick();
+                        // dialog is handled and its type recorded once. Dialogs given a
+                        // DialogResult close by themselves; the browser, unless cancelled, and the
+                        // Advanced dialog are confirmed with their accept button.
+                        if (dialog != null && answered.Add(dialog))
+                        {
+                            Dialogs.Add(dialog.GetType());
+                            if (dialog.DialogResult == DialogResult.None)
+                            {
+                                ((Button)dialog.AcceptButton).PerformClick();
+                            }
                         }
                     };
                     timer.Start();
